The calendar project type always references the TelerikMetroBlue theme assembly and reports no theme name, so a calendar project cannot be described with any other theme. Let whoever creates the project type optionally say which theme it should use, by the theme's short name. The model should then report that name and reference that theme's assembly in place of the TelerikMetroBlue one. Surrounding spaces in the name should not matter, and a missing or blank name should count as no choice. When no theme is chosen, the reported name and the references must stay exactly as they are today.

The theme of a calendar project is currently settled in two places that know nothing of each other. ThemeName returns string.Empty whatever happens, and the array in ReferenceNames ends with the literal "Telerik.WinControls.Themes.TelerikMetroBlue". The class takes no input at all, so anyone who wants a calendar project with another theme has to take the array and swap its last entry by hand, and ThemeName still says nothing about it. The need is for a single choice that feeds both members.

The choice belongs at construction. A project type reads as a description that stays put once it exists, and a settable property would let the theme change between a read of ThemeName and a read of ReferenceNames, leaving the two in disagreement. A readonly field set by a constructor rules that out. A subclass per theme is the other route the override style suggests, but each one would repeat the same pair of overrides for the sake of one word, so I prefer a constructor that takes a theme name.

Adding any constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It matters: the wizard's project selector builds this model with no arguments, and so does a wizard test that compares ReferenceNames with the suite's expected references. The parameterless form passes null on, which stands for "nothing chosen", and both of those uses get what they get now.

I keep "nothing chosen" as null in the field and do not fill in TelerikMetroBlue there. The present behaviour is slightly uneven: the model references the TelerikMetroBlue assembly while reporting an empty theme name. If the default went into the field, ThemeName would start returning "TelerikMetroBlue" for every existing caller, which is a visible change nobody wants here. With null, each member applies its own fallback: ThemeName falls back to string.Empty, and the reference falls back to the default theme.

Take no argument first. Today ThemeName is an empty string and the last reference is "Telerik.WinControls.Themes.TelerikMetroBlue"; under the new code the prefix "Telerik.WinControls.Themes." joined to "TelerikMetroBlue" gives the same text, and ThemeName is still empty. Now take "TelerikMetro". Today there is no way to pass it, and the array would name TelerikMetroBlue regardless. Under the new code ThemeName returns "TelerikMetro" and the last reference becomes "Telerik.WinControls.Themes.TelerikMetro", in the same position, with TelerikMetroBlue gone from the list.

Blank input needs a decision, because joining the prefix to an empty name yields "Telerik.WinControls.Themes.", which names no assembly. I could throw, but a theme picker with nothing selected is a natural source of such a value, and the model already has a sensible meaning for no choice. So null, an empty string and whitespace all behave like the parameterless form. Spaces around a real name are trimmed, so " TelerikMetro " gives the same two results as "TelerikMetro". I do not check that the theme exists: the model holds no list of themes, and a hard-coded one would go stale.

The name is the short one, without the assembly prefix. Someone who passes the full assembly name gets the prefix twice, so the comment on the constructor has to state the expected form. MinimumVersion also stays at 2015.1 whichever theme is chosen, so a theme that first shipped later is for the caller to avoid. The opening comment of the file says that every member returns a fixed value; that stops being true for two of them, and the comment on ThemeName needs the same correction.

Two things outside the class still have to be checked. The template archives probably contain code or settings that mention a theme; if they name TelerikMetroBlue directly, a project with another theme would lack the assembly its source expects, and the templates would have to use the reported theme name. I also need to confirm that the base class does not read ThemeName or ReferenceNames in its own constructor, since the field is not yet set at that point and the default would be seen. Offering the choice in the wizard is separate work.

Tests should pin the default first: the parameterless form gives an empty ThemeName and a list ending in the TelerikMetroBlue assembly. Then a named theme should appear in both members, with the default assembly absent and the other entries in the same order. Null, empty and whitespace arguments should match the parameterless form, and a padded name should match its trimmed one.

@@ -1,8 +1,9 @@
 /*
  * Describes the calendar project type: its names, the assemblies a generated project references,
  * the minimum product and framework versions, its picture, its display position and its template
- * archive for each language. Every member returns a fixed value, and the collection members build
- * a new array or dictionary each time they are read.
+ * archive for each language. A theme may be chosen when the model is created; it decides the theme
+ * name and the theme assembly among the references. Every other value is fixed, and the collection
+ * members build a new array or dictionary each time they are read.
  */
 using Telerik.VSX.Internal;
 using System;
@@ -13,6 +14,27 @@
 {
     public class CalendarProjectTypeModel : ProjectTypeModel
     {
+        private const string ThemeAssemblyPrefix = "Telerik.WinControls.Themes.";
+        private const string DefaultTheme = "TelerikMetroBlue";
+
+        // Null when no theme was chosen. The default theme is not stored here, because ThemeName
+        // must stay empty in that case.
+        private readonly string chosenTheme;
+
+        // Describes a calendar project with no chosen theme, which references the default one.
+        public CalendarProjectTypeModel()
+            : this(null)
+        {
+        }
+
+        // Describes a calendar project that uses the given theme. The name is the short one,
+        // without the assembly prefix, for example "TelerikMetroBlue". A null or blank name
+        // counts as no choice. Whether such a theme exists is not checked.
+        public CalendarProjectTypeModel(string themeName)
+        {
+            this.chosenTheme = string.IsNullOrWhiteSpace(themeName) ? null : themeName.Trim();
+        }
+
         public override string Name
         {
             get { return "Calendar"; }
@@ -23,9 +45,9 @@
         }
         public override string ThemeName
         {
-            // Returns an empty string rather than null, so callers get no theme name for this
-            // type.
-            get { return string.Empty; }
+            // With no chosen theme this is an empty string rather than null, so callers get no
+            // theme name even though the default theme is referenced.
+            get { return this.chosenTheme ?? string.Empty; }
         }
 
         public override string[] ReferenceNames
@@ -41,8 +63,17 @@
                     "TelerikCommon",
                     "Telerik.WinControls.RadDock",
                     "Telerik.WinControls.Scheduler",
-                    "Telerik.WinControls.Themes.TelerikMetroBlue"
+                    this.ThemeAssemblyName
                 };
+            }
+        }
+
+        private string ThemeAssemblyName
+        {
+            get
+            {
+                // A theme assembly is named by the common prefix followed by the theme's name.
+                return ThemeAssemblyPrefix + (this.chosenTheme ?? DefaultTheme);
             }
         }
 
